Card slots in a booster pack pick every card independently, so one pack can hand the player the same card two or three times while other cards of that rarity never appear. Pack authors have no way to ask for variety. Let a slot be configured, per slot and off by default, to avoid repeating cards already in the pack, including cards from earlier slots. The slot must still give its full number of cards: when a rarity runs out of fresh cards, repeats should be spread evenly. Existing packs, rarity odds and curated packs must behave as they do now.

Once a rarity is chosen, the draw in AddCards takes a random index over every card cached for that rarity and appends the card at that index to outCards. Nothing looks at what outCards already holds, so each pick is independent of the ones before it. That is a fair default, but it is also the only behaviour a slot can have: its data is a Count and the weighted options, and neither says anything about repeats.

The effect is easy to see with small numbers. Take a slot with a Count of 3 whose picks all land on a rarity holding cards A, B and C. Today every pick rolls over indexes 0 to 2, and rolls of 1, 1 and 0 give B, B, A. Three different cards come out in only 6 of the 27 equally likely sequences, so most such packs contain a repeat. A pack author who wants a varied pack can only split the slot by rarity, which still does not help inside one rarity.

I want the choice to sit on CardSlot as a serialized boolean that defaults to false. A slot is where Count and the odds are already configured, and one pack may reasonably want a varied main slot beside a plain bonus slot. Code elsewhere builds slots with object initialisers that set only Count and options, and those keep compiling and leave the new setting off. Pack data saved before the field exists should likewise load with it off. A parameter on AddCards would push the decision onto OpenBoosterPack, which has no reason to know it.

For the draw itself I narrow the array before rolling instead of rolling again whenever a repeat turns up. Rerolling needs a retry limit or it can loop forever once every card of a rarity is in the pack, and it uses an unpredictable number of random values. Narrowing keeps one index roll per card and leaves the rarity choice, which is finished by then, untouched. The cached array must not be modified, because later picks in the same call read it again, so the narrowed set is a fresh array.

The awkward case is a slot that asks for more cards than the rarity has. Giving fewer cards would break the promise of Count, and falling back to the full array would allow A, B, C, A, A. So I define the narrowed set as the cards with the fewest copies in the pack so far. While some card has no copies, that means only fresh cards; once all have one, every card is eligible again and the next round starts evenly.

With the setting on, the same A, B, C example goes differently. The first roll is over three cards, and index 1 gives B. The second is over A and C, and index 1 gives C. The third is over A alone, and index 0 gives A. With a Count of 5, the first three picks are all different and the last two are different from each other, so no card appears more than twice.

Because OpenBoosterPack passes the same newCards list to every slot, counting copies in that list also covers earlier slots without extra bookkeeping. The order matters: a slot with the setting on avoids what came before it, but a later slot with it off may still repeat a card, and that deserves a comment at the loop. Matching across slots relies on the card library returning the same CardInfo objects on each call, which is probably so but should be checked. An empty rarity narrows to an empty array, so it still throws at the index as it does today. The counting is a nested pass over the rarity's cards and the drawn cards, which is cheap at pack sizes.

A test should pin down four things: a slot with the setting on and a Count equal to the pool size yields every card once; a Count of 5 over three cards yields at most two copies of any; two such slots sharing a rarity do not overlap while fresh cards remain; and with the setting off, a fixed random seed gives the same cards as before.

@@ -2,8 +2,9 @@
  * Describes a card pack: its costs, store product id, and a list of slots that each draw a number
  * of cards by weighted rarity. OpenBoosterPack returns a tutorial-curated list when the pack
  * allows curation and the tutorial is curating. Otherwise each slot appends its random cards to
- * one shared list. The catalog cost properties prefer the store's price for ProductId and fall
- * back to the serialized cost when the catalog or the product is absent.
+ * one shared list; a slot with AvoidDuplicates set prefers cards that list does not hold yet.
+ * The catalog cost properties prefer the store's price for ProductId and fall back to the
+ * serialized cost when the catalog or the product is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,43 @@
 
         public int Count;
         public CardOption[] options;
+
+        // When set, each draw is limited to the cards with the fewest copies in the pack so far.
+        // The rarity odds are not affected.
+        public bool AvoidDuplicates;
+
+        // Returns the possible cards that occur least often in drawnCards. While some card has not
+        // been drawn, these are the undrawn cards; after that, repeats are spread evenly.
+        private static CardInfo[] GetLeastDrawnCards(CardInfo[] possibleCards, List<CardInfo> drawnCards)
+        {
+            var leastDrawn = new List<CardInfo>();
+            int fewestCopies = int.MaxValue;
+
+            foreach (CardInfo card in possibleCards)
+            {
+                int copies = 0;
+                foreach (CardInfo drawnCard in drawnCards)
+                {
+                    if (drawnCard == card)
+                    {
+                        ++copies;
+                    }
+                }
+
+                if (copies < fewestCopies)
+                {
+                    fewestCopies = copies;
+                    leastDrawn.Clear();
+                }
+
+                if (copies == fewestCopies)
+                {
+                    leastDrawn.Add(card);
+                }
+            }
+
+            return leastDrawn.ToArray();
+        }
 
         public void AddCards(List<CardInfo> outCards)
         {
@@ -137,10 +175,16 @@
                     possibleCardsCache[chosenRarity] = CardLibrary.GetAllCardsWithRarity(chosenRarity);
                 }
 
+                CardInfo[] possibleCards = possibleCardsCache[chosenRarity];
+                if (AvoidDuplicates)
+                {
+                    possibleCards = GetLeastDrawnCards(possibleCards, outCards);
+                }
+
                 // The integer Random.Range excludes its upper bound, so the index stays inside the
                 // array. If no card has the chosen rarity, indexing the empty array throws.
-                int chosenCardId = Random.Range(0, possibleCardsCache[chosenRarity].Length);
-                outCards.Add(possibleCardsCache[chosenRarity][chosenCardId]);
+                int chosenCardId = Random.Range(0, possibleCards.Length);
+                outCards.Add(possibleCards[chosenCardId]);
             }
         }
     }
@@ -159,6 +203,8 @@
         {       
             foreach (CardSlot slot in Cards)
             {
+                // Slots draw in order into the same list, so a slot that avoids duplicates also
+                // takes the cards of the slots before it into account.
                 slot.AddCards(newCards);
             }
         }
